The column cycle check tells the user too little about where the problems are. When repetition pieces exist without any middle piece, only one of them is pointed out, so the user fixes that column, runs the check again and meets the next. When middle pieces share sizes, all shared sizes and all affected columns land in a single message, even if the conflicts have nothing to do with each other. Every column where such a repetition piece starts should be reported, and size conflicts should be reported separately for each set of columns that share them. The overall pass or fail result must stay the same.

The column cycle check has two findings that a user has to locate in the pattern: repetition pieces without a middle piece, and middle pieces that use the same size. Both are detected correctly today. What is weak is the evidence attached to them, because the code knows more about the places than it passes on.

For the repetition case, the code takes the first range with the repetition behavior, looks up the column where it starts and adds one message. Any further repetition range is just as wrong, since the condition is that no middle piece exists anywhere, but nothing points at it. With repetition ranges starting at column indexes 3 and 8, only one message appears, and the user has no hint that the other column is affected too.

For the size case, the present loop keeps a list of sizes seen so far and a set of sizes seen again. That is enough to say that size 4 is duplicated, but it forgets which ranges used it. The later block therefore joins all duplicated sizes into one text and collects the start column of every middle piece that covers any of them. The link between a size and its columns is lost at the moment of detection.

An example shows the effect. Take four middle pieces starting at columns 0, 2, 4 and 6 with sizes 2..4, 4..6, 10..12 and 12..14. Today this gives one message with the text "4,12" and four positions. The reader has to work out that columns 0 and 2 clash on 4, while columns 4 and 6 clash on 12. With the new lines there are two messages: "4" at columns 0 and 2, and "12" at columns 4 and 6.

The root of the second problem is the data kept in the loop, so that is where I start. Instead of a list and a set of sizes I keep, per size, the start column index of every middle piece range that uses it. A size is shared exactly when that list has two or more entries, which is the same condition as finding it already used. The loop header and its bounds stay as they are, so a range whose minimum lies above its maximum still claims nothing.

I considered one message per shared size, which would be simpler. It reads badly when two middle pieces overlap widely: sizes 10..40 and 20..50 would produce 21 messages about the same two columns. Grouping sizes by the set of columns they share keeps that as one message listing 20 to 40, and it still separates unrelated conflicts. I also considered one message per pair of ranges, but three ranges sharing one size would then be reported three times.

Chained overlaps deserve a look. With sizes 2..6, 4..8 and 6..10 in three different columns, the present code says "4,5,6,7,8" for all three. Grouping gives "4,5" for the first two columns, "6" for all three and "7,8" for the last two. That is more messages than before, but each one is precise: every listed column really uses every listed size, which the present text does not guarantee.

Two middle pieces can also start in the same column. The current block merges them through a set of column ids, so the column appears once. I keep that by reducing the start indexes to distinct values before comparing groups, while the decision whether a size is shared is made on the full list. Otherwise two cycles sharing a size in one column would stop being an error, and that would change the result of the check. The same goes for a key that stops and comes back further right: it forms two ranges, its sizes count twice, and it remains an error.

Ordering should be predictable, since users read these messages one after another. A sorted dictionary yields the sizes in ascending order, so the text inside each message ascends as it does now and the groups appear by their smallest size. Columns are sorted left to right. For the repetition messages the same sorting applies, which means the first message may name a different column than today if the range list is not ordered by start column. As all of them are now reported, no location is lost.

The distinct and sorted column list is needed in both places, so it becomes a small private helper, and the grouping becomes a second one next to the method that builds the cycle ranges. Grouping on plain column indexes keeps that helper independent of the pattern state; only the check itself turns indexes into column ids. Joining the sizes with a comma no longer needs a hand-written builder, because string.Join gives the same separator and digits, and with it goes the only need I have for the System.Text import here.

I leave the public signature alone. The method is probably part of the interface the class implements, and extra parameters for a choice between brief and detailed reporting would spread beyond this check. The message types and their constructor arguments also stay the same; only how often they are created and with which contents differs.

What a caller will notice is the number of entries in the error list. One call can now add several repetition messages and several size messages. The returned value does not move: the repetition branch still sets the failure flag whenever it is entered, and it is entered only when at least one repetition range exists, so its loop always adds something. The size branch sets the flag once per group, and there is a group exactly when at least one size is shared. Whether the consumer of the list merges or counts messages by type still has to be checked.

The cost is modest. The present code calls Contains on a growing list for each size, while the new lookup is logarithmic in the number of sizes. Finding an existing group compares short lists of columns, and the number of groups is bounded by the number of shared sizes. For realistic garment sizes neither matters, so I prefer the readable form over anything cleverer.

Tests should pin down a few things: two repetition ranges without a middle piece give two messages at their start columns, and two such ranges starting in one column give a single message. The four-piece example gives "4" and "12" with two positions each, and the chained example gives three groups in that order. Two middle pieces in one column with an overlapping size still return true with one position. Middle pieces with disjoint sizes add nothing and leave the result untouched.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Phx.Components.Technic
 {
@@ -262,6 +261,9 @@
 
         /// <summary>
         /// Check Column cycles: Standard properties
+        /// Without any middle piece, each column where a repetition piece starts gets its own message.
+        /// Sizes used by more than one middle piece are reported in one message per set of columns
+        /// sharing them.
         /// </summary>
         public bool CheckColumnCycles(ITechnicStateData state, ref List<EvidenceMessage> errorList, int fromRowIndex = -1, int toRowIndex = -1)
         {
@@ -310,23 +312,26 @@
             // mp = MP (Middle Piece)
             List<(Range<int> range, ushort index, ColumnCycleBehaviorType behavior, ushort min, ushort max)> cycleRanges = CheckGetCycleRanges(state);
             bool sthWrong = false;
-            // A repetition piece needs at least one middle piece somewhere in the pattern. It is
-            // reported at the start column of the first repetition range only.
+            // A repetition piece needs at least one middle piece somewhere in the pattern. If there
+            // is none, every column where a repetition range starts is reported once.
             if (cycleRanges.Any(c => c.behavior == ColumnCycleBehaviorType.RepetitionPiece))
             {
                 if (cycleRanges.All(c => c.behavior != ColumnCycleBehaviorType.MiddlePiece))
                 {
-                    var cycleCtAtColIndex = cycleRanges.First(range => range.behavior == ColumnCycleBehaviorType.RepetitionPiece);
-
-                    columnId = state.GetColumnByIndex(cycleCtAtColIndex.range.From).ColumnId;
-                    errorList.Add(new PRE_ConnectionPieceWithoutMiddlePieceMessage(new Position<uint>(columnId.Value, rowId)));
+                    var repetitionStarts = cycleRanges.Where(c => c.behavior == ColumnCycleBehaviorType.RepetitionPiece).Select(c => c.range.From);
+                    foreach (int startIndex in GetDistinctColumnIndexes(repetitionStarts))
+                    {
+                        uint repetitionColumnId = state.GetColumnByIndex(startIndex).ColumnId;
+                        errorList.Add(new PRE_ConnectionPieceWithoutMiddlePieceMessage(new Position<uint>(repetitionColumnId, rowId)));
+                    }
                     sthWrong = true;
                 }
             }
 
             // 4. also check that: (Middle Piece Cycles between CT Cycles should not use the same cycle for different sizes (read in row ()
-            List<ushort> usedCycleKeysByAllMp = new List<ushort>();
-            HashSet<ushort> sameCycleKeyForMultipleSizes = new HashSet<ushort>();
+            // Per size, the start column index of every middle piece range using it. A range adds one
+            // entry to each of its sizes, so two or more entries mean that the size is shared.
+            SortedDictionary<ushort, List<int>> middlePieceStartsBySize = new SortedDictionary<ushort, List<int>>();
 
             // Each middle piece range claims every size from min to max. A size claimed by a
             // second range is a duplicate. With ranges of sizes 2..4 and 4..6, size 4 is reported.
@@ -335,62 +340,71 @@
             {
                 for (UInt16 keyMp = mp.min; keyMp <= mp.max; keyMp++)
                 {
-                    if (usedCycleKeysByAllMp.Contains(keyMp))
-                    {
-                        sameCycleKeyForMultipleSizes.Add(keyMp);
-                    }
-                    else
-                    {
-                        usedCycleKeysByAllMp.Add(keyMp);
-                    }
-                }
-            }
-
-            if (sameCycleKeyForMultipleSizes.Any())
-            {
-                // Add Error:
-                StringBuilder keysBuilder = new StringBuilder();
-                bool isFirst = true;
-                // iterate in sequential order:
-                foreach (ushort invalidKey in sameCycleKeyForMultipleSizes.ToList().OrderBy(x => x))
-                {
-                    if (isFirst)
-                    {
-                        isFirst = false;
-                    }
-                    else
-                    {
-                        keysBuilder.Append(',');
-                    }
-                    keysBuilder.Append(invalidKey);
-                }
-
-                // We have to collect all columns:
-                HashSet<uint> columnsIdSet = new HashSet<uint>();
-                // Each middle piece range covering any duplicated size adds its start column once.
-                // The set merges ranges that start in the same column.
-                foreach (var mp in cycleRanges.Where(r => r.behavior == ColumnCycleBehaviorType.MiddlePiece))
-                {
-                    var currentCycleRange = mp; // the loop variable is re-used and can therefore not been accessed from a closure!
-                    foreach (var invalidKey in sameCycleKeyForMultipleSizes)
-                    {
-                        if (currentCycleRange.min <= invalidKey && currentCycleRange.max >= invalidKey)
-                        {
-                            columnsIdSet.Add(state.GetColumnByIndex(currentCycleRange.range.From).ColumnId);
-                            break; // break from invalidKey loop
-                        }
-                    }
-                }
+                    if (!middlePieceStartsBySize.TryGetValue(keyMp, out List<int> startsOfSize))
+                    {
+                        startsOfSize = new List<int>();
+                        middlePieceStartsBySize.Add(keyMp, startsOfSize);
+                    }
+                    startsOfSize.Add(mp.range.From);
+                }
+            }
+
+            // Each set of columns sharing sizes gets its own message, so that unrelated conflicts are
+            // not mixed up.
+            foreach (var sharedSizes in GroupSharedMiddlePieceSizes(middlePieceStartsBySize))
+            {
                 var columnAndRowPositions = new List<(uint? columnId, uint rowId, ControlDataKind? controlKind)>();
-                foreach (var item in columnsIdSet)
-                {
-                    columnAndRowPositions.Add((item, rowId, null));
-                }
-                errorList.Add(new PRE_MultipleUseOfSizeInColumnCycleTypeMiddlePieceMessage(keysBuilder.ToString(), columnAndRowPositions));
+                foreach (int startIndex in sharedSizes.startIndexes)
+                {
+                    columnAndRowPositions.Add((state.GetColumnByIndex(startIndex).ColumnId, rowId, null));
+                }
+                errorList.Add(new PRE_MultipleUseOfSizeInColumnCycleTypeMiddlePieceMessage(string.Join(",", sharedSizes.sizes), columnAndRowPositions));
                 sthWrong = true;
             }
 
             return sthWrong;
+        }
+
+        /// <summary>
+        /// Collects the sizes used by more than one middle piece range and groups them by the columns
+        /// in which these ranges start. With sizes 2..4, 4..6, 10..12 and 12..14 in four different
+        /// columns, size 4 and size 12 end up in two separate groups.
+        /// </summary>
+        /// <param name="startIndexesBySize">Per size, the start column index of each range using it.</param>
+        /// <returns>The groups ordered by their smallest size, empty if no size is shared.</returns>
+        static List<(List<ushort> sizes, List<int> startIndexes)> GroupSharedMiddlePieceSizes(SortedDictionary<ushort, List<int>> startIndexesBySize)
+        {
+            List<(List<ushort> sizes, List<int> startIndexes)> groups = new List<(List<ushort> sizes, List<int> startIndexes)>();
+            // The sizes are visited in ascending order, so the sizes of each group ascend as well.
+            foreach (var sizeEntry in startIndexesBySize)
+            {
+                // A size used by a single range is no conflict. The count is taken before equal
+                // columns are merged, because two ranges starting in the same column do conflict.
+                if (sizeEntry.Value.Count < 2)
+                {
+                    continue;
+                }
+
+                List<int> startIndexes = GetDistinctColumnIndexes(sizeEntry.Value);
+                int groupIndex = groups.FindIndex(g => g.startIndexes.SequenceEqual(startIndexes));
+                if (groupIndex == -1)
+                {
+                    groups.Add((new List<ushort> { sizeEntry.Key }, startIndexes));
+                }
+                else
+                {
+                    groups[groupIndex].sizes.Add(sizeEntry.Key);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns every column index once, ordered from left to right.
+        /// </summary>
+        static List<int> GetDistinctColumnIndexes(IEnumerable<int> columnIndexes)
+        {
+            return columnIndexes.Distinct().OrderBy(i => i).ToList();
         }
 
         /// <summary>
